The voice settings dialog can only save and close in one step. To hear how a different voice, rate or volume sounds, the user has to save, which closes the dialog, and then reopen it. That makes trying out voices tedious. We want an "Apply" way of saving. A button bound to the save command with the parameter "Apply" (case ignored) should store the settings and switch the synthesizer exactly as saving does, but leave the dialog open. Saving without that parameter must keep working exactly as it does today.

Today `Execute` ignores its `parameter` completely. It works out whether speech is turned off, writes `VoiceDisabled` and `SpeechAnnouncements`, and either clears `VoiceName` or selects the voice on the shared synthesizer and stores the name, rate and volume. It then always calls `_closeModalNavigationService.Navigate()`. The only path that keeps the dialog open is the `ArgumentException` from `SelectVoice`, which the catch turns into a warning box. There is no way to store the choices and stay in the dialog, so a user who wants to compare voices has to go through close and reopen for every attempt.

The command is the natural home for this. The save logic, including the awkward detail that the first two settings are written before `SelectVoice` can throw, lives here and nowhere else. A second command that copies that logic just to skip the navigation would duplicate all of it and invite drift between the two. The view model builds this command once, as `new SaveVoiceSettingsCommand(this, _synthesizer, _settingsStore, closeModalNavigationService)`, and exposes it as `SaveVoiceSettingsCommand`. An apply button in the view can bind to the same `ICommand` and tell the two uses apart through `CommandParameter`. That needs no change to the constructor or to the view model.

The option should be driven by the command parameter rather than by a constructor flag or a view model property. A constructor flag would force a second instance and a second property in the view model. A view model property would be state the button has to set before invoking, which is clumsier than a parameter fixed in XAML. With a parameter, one command serves both buttons, and `CanExecute` already takes the parameter into account only through `base.CanExecute`, so enabling logic stays identical for both.

I am adding a public constant `ApplyParameter` with the value "Apply". XAML authors can then write the literal, and code can refer to the constant. A small private static helper `IsApplyOnly` checks whether the parameter is a string equal to that value, using `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. I accept only a string and not a bool. A bare `true` as parameter says nothing about whether it means "close" or "keep open", and a named value is clearer in markup.

In `Execute` the helper runs once at the start of the try, next to reading `SelectedVoice`. The only behavioural difference then sits at the end, where the `Navigate` call is wrapped in `if (!applyOnly)`. Everything before it stays as it is for both modes: the "no voice" check, the early writes of `VoiceDisabled` and `SpeechAnnouncements`, clearing `VoiceName` when speech is off, and `SelectVoice` plus the name, rate and volume writes otherwise. The catch is also untouched. In apply mode a failing `SelectVoice` still shows the warning and the dialog stays open, the same as for a plain save. The existing comment that says `Navigate` is skipped on failure remains true. I also reword the header comment, because it currently says the command always closes the modal.

Here is an example. The selected voice is "VoiceA", a name the synthesizer can select, and the button passes no parameter, so `parameter` is null. Today this writes `VoiceDisabled = false`, stores `SpeechAnnouncements`, selects "VoiceA", stores name, rate and volume, and navigates. After the change `IsApplyOnly(null)` is false and exactly the same happens, including the navigation. With the parameter "apply" in lower case, the helper returns true. All the same settings are written and the synthesizer switches to "VoiceA", but `Navigate` is not called and the dialog stays open for the next try.

Second example: the user picks the localized "no voice" entry and presses apply. `disableVoice` is true, `VoiceDisabled` becomes true, `VoiceName` becomes null, and rate and volume keep their earlier stored values, as the existing comment says. Only the closing is skipped. If the user then picks a real voice and applies again, that voice gets selected and stored in the usual way.

A few edge cases need thought. Any other parameter value, such as an unrelated string or an object, is not the apply value, so the command closes the dialog as it always has. That keeps any existing binding that happens to pass something safe. Once applied, settings are really stored. A later cancel through whatever close path the dialog has probably does not roll them back. That is the usual meaning of "Apply", but it is worth checking that the cancel path does not assume nothing was saved. `CanExecute` needs no change. The apply button is disabled under the same condition as save, an empty `SelectedVoice`, and `OnVoiceSettingsChanged` already raises `CanExecuteChanged` for both buttons when that property changes.

Tests should pin down four things. With a null parameter and a selectable voice, the navigation service is called once, as before. With "Apply" or "apply", the settings store receives the same values but the navigation service is never called. With an unselectable voice and the apply parameter, `VoiceDisabled` and `SpeechAnnouncements` are still written and no navigation happens. With the "no voice" entry and the apply parameter, `VoiceName` is null and the dialog stays open.

No existing caller or stored format is affected. The constructor signature, the public `CanExecute` and `Execute` overrides, and the settings written to `SettingsStore` all stay the same. Only a parameter value that nothing passes today changes behaviour, which is exactly the new option.

@@ -1,5 +1,6 @@
 /*
- * Applies the choices from the voice settings dialog and then closes the modal. It decides whether
+ * Applies the choices from the voice settings dialog and then closes the modal, unless the command
+ * parameter is ApplyParameter ("Apply", case ignored), which keeps the dialog open. It decides whether
  * speech is turned off, writes the announcement, voice, rate and volume settings into
  * SettingsStore, and switches the shared synthesizer to the chosen voice. The command stays
  * disabled while no voice is selected. It re-checks this whenever the view model reports a change
@@ -18,6 +19,12 @@
 {
     public class SaveVoiceSettingsCommand : CommandBase
     {
+        /// <summary>
+        /// Command parameter that saves the settings like a normal save but leaves the dialog
+        /// open, for an "Apply" button next to the usual save button.
+        /// </summary>
+        public const string ApplyParameter = "Apply";
+
         private readonly VoiceSettingsViewModel _voiceSettingsViewModel;
         private readonly SpeechSynthesizer _synthesizer;
         private readonly SettingsStore _settingsStore;
@@ -47,6 +54,7 @@
             try
             {
                 string selectedVoice = _voiceSettingsViewModel.SelectedVoice;
+                bool applyOnly = IsApplyOnly(parameter);
 
                 // Picking the localized "no voice" entry counts the same as picking nothing, so
                 // both turn speech off.
@@ -76,7 +84,12 @@
                     _settingsStore.VoiceVolume = _voiceSettingsViewModel.SelectedVoiceVolume;
                 }
 
-                _closeModalNavigationService.Navigate();
+                // With the apply parameter the settings are kept but the dialog stays open, so the
+                // user can go on trying other voices without reopening it.
+                if (!applyOnly)
+                {
+                    _closeModalNavigationService.Navigate();
+                }
             }
             catch (ArgumentException e)
             {
@@ -91,5 +104,13 @@
                 OnCanExecuteChanged();
             }
         }
+
+        private static bool IsApplyOnly(object parameter)
+        {
+            // Only the apply value keeps the dialog open; no parameter or any other value saves
+            // and closes as before.
+            return parameter is string text &&
+                string.Equals(text, ApplyParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
